When a session connects, the Grasshopper capability scan gets exactly one chance. If it throws, or finishes without a compact summary, nothing is cached and nothing happens until another connect, so a session that stays up can run without capability data for its whole life. Have the connect-time sync try again a limited number of times, with growing waits, and stop as soon as a summary is cached, whichever session supplied it. It must stay fire-and-forget and never surface errors. Syncers built with their own refresh delegate should keep a single attempt unless they ask for more.

The background task awaits refreshAsync once. If the result carries a CompactSummary, it is stored in summaryCache; if the result has none, the task logs that the scan is complete and ends; if the call throws, the catch block logs the failure at Debug and ends. Two of those three outcomes leave the cache as cold as it was before, and the comment above the store says so itself: the next connect is what scans again.

That recovery depends on an event that may never come. A connect is also a poor moment to have only one try, because the Rhino side is probably still starting up and Grasshopper may not be ready to answer a scan. A session that connects a few seconds too early and then stays connected for hours gets nothing more from this class. RhinoConnectionManager builds the syncer with the parameterless constructor and calls SyncInBackground with the session id, so that path is the one that needs to recover on its own.

The repetition belongs here and not in the connection manager. The class documentation says the caller decides whether a session has been scanned for, and that exceptions never reach it. A caller that is told nothing cannot know that it should trigger again, and giving it a result to watch would break the fire-and-forget contract. Retrying inside the refresh delegate would be possible too, but the delegate does not know about the summary cache, and the cache is exactly what tells me whether another attempt is still worth making.

I split the work in two. One attempt becomes a local function, ScanOnceAsync, which keeps the existing timing, storing and log texts and additionally returns whether a summary came out of it. A private method, ScanUntilCachedAsync, owns the loop: run an attempt, stop if it succeeded or the waits are used up, otherwise wait and go round again. The local function keeps the attempt beside the scheduling code that starts it, and the loop never has to know what a refresh result looks like.

Success has to mean that a summary reached the cache, not merely that no exception was thrown. A refresh that returns null, or a result whose CompactSummary is null, is as useless to later readers as a failure, so both return false and are tried again. The catch block returns false as well, which also covers the store itself throwing. The "scan complete" message is still written for an empty result, because the scan did complete; the retry message that follows it makes the distinction clear in the log.

The waits are five, twenty and sixty seconds. The first is short enough to catch a slow start, and the last gives a heavy plug-in load time to settle without keeping the task around for long. That makes at most four scans per call and eighty-five seconds of waiting in total, plus the scans themselves. I want a hard bound, because a machine where Grasshopper never answers should not be scanned for the life of the process. After the last attempt the behaviour is what it is now: cold cache, next connect starts over.

Several sessions can connect while the cache is cold, and each call then has its own series. Once one of them stores a summary, the others have no reason to continue, so after every wait the loop asks summaryCache again, with TimeSpan.MaxValue as the allowed age, and ends if something is there. Two attempts can still overlap when they are already running at the same moment; that is equally possible today with two quick connects, and I leave it alone. The same check helps when a session drops and reconnects during a wait: either series can satisfy both.

A concrete case: the refresh delegate throws InvalidOperationException on its first call and returns a summary on the second. With the present lines the delegate is called once, the failure is logged, and the cache is empty. With waits of five, twenty and sixty seconds, the first attempt returns false, the loop waits five seconds, finds the cache still cold, calls the delegate a second time, stores the summary and stops. If the delegate always returns a result with a null CompactSummary, it is called once today and four times afterwards, and the cache stays cold in both.

The constructor that takes a delegate is where compatibility matters, since tests probably use it and may count calls. Its new arguments are optional and come last, and leaving out the waits means an empty array, so an existing construction still makes one attempt. Only the parameterless constructor passes the default waits. I also let the wait itself be supplied, in the same spirit as the clock, because otherwise a test of the default schedule would have to sit through it.

The loop has code outside the attempt's own try block: the cache lookup, the clock and the supplied wait. Any of those could throw, and the task is discarded, so the exception would vanish unobserved. The loop therefore has its own catch that logs at Debug, which keeps the documented promise that everything is caught and logged. The session id is used there only for masked log lines, as in the scheduling message.

Tests should inject a wait that records its argument and completes at once. Worth pinning down are a failure followed by success, with two calls and one recorded wait; an empty result treated like a failure; a permanent failure that ends after one call more than there are waits; a summary stored by someone else during a wait, after which the delegate is not called again; and construction without waits, which makes exactly one call. I also bring the comment about the cold cache into line, since the next connect is no longer the only thing that scans again.

@@ -16,27 +16,48 @@
     ///
     /// <para><b>Deduplication:</b> dedup of "did we already scan for this session?"
     /// is the caller's responsibility; the syncer trusts the trigger it receives.</para>
+    ///
+    /// <para><b>Retries:</b> a scan that throws or yields no compact summary is
+    /// repeated after each configured delay until a summary is cached (by this or
+    /// any other session) or the delays run out. The next connect then starts over.</para>
     /// </summary>
     public class GrasshopperCapabilityOnConnectSyncer
     {
         private readonly Func<CancellationToken, Task<GrasshopperCapabilityRefreshResult>> refreshAsync;
         private readonly GrasshopperCapabilityCompactSummaryCache summaryCache;
         private readonly Func<DateTime> utcNow;
+        private readonly TimeSpan[] retryDelays;
+        private readonly Func<TimeSpan, Task> delayAsync;
+
+        // Waits before the second, third and fourth scan attempt of one connect.
+        private static readonly TimeSpan[] DefaultRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20),
+            TimeSpan.FromSeconds(60)
+        };
 
         public GrasshopperCapabilityOnConnectSyncer()
             : this(
-                ct => new GrasshopperCapabilityRefreshService().RefreshAsync(), GrasshopperCapabilityCompactSummaryCache.Shared)
+                ct => new GrasshopperCapabilityRefreshService().RefreshAsync(),
+                GrasshopperCapabilityCompactSummaryCache.Shared,
+                retryDelays: DefaultRetryDelays)
         { }
 
         public GrasshopperCapabilityOnConnectSyncer(
             Func<CancellationToken, Task<GrasshopperCapabilityRefreshResult>> refreshAsync,
             GrasshopperCapabilityCompactSummaryCache summaryCache = null,
-            Func<DateTime> utcNow = null)
+            Func<DateTime> utcNow = null,
+            TimeSpan[] retryDelays = null,
+            Func<TimeSpan, Task> delayAsync = null)
         {
-            // The summary cache and clock are optional so tests can inject their own.
+            // The summary cache, clock and delay are optional so tests can inject their own.
+            // Without retry delays a connect gets a single scan attempt.
             this.refreshAsync = refreshAsync ?? throw new ArgumentNullException(nameof(refreshAsync));
             this.summaryCache = summaryCache ?? GrasshopperCapabilityCompactSummaryCache.Shared;
             this.utcNow = utcNow ?? (() => DateTime.UtcNow);
+            this.retryDelays = retryDelays ?? new TimeSpan[0];
+            this.delayAsync = delayAsync ?? (delay => Task.Delay(delay));
         }
 
         /// <summary>
@@ -72,7 +93,10 @@
 
             // Fire and forget on the .NET threadpool. Use ConfigureAwait(false): this
             // task is independent of any caller's synchronization context.
-            _ = Task.Run(async () =>
+            _ = Task.Run(() => ScanUntilCachedAsync(ScanOnceAsync, sessionId));
+
+            // One scan attempt; returns true when it left a summary in the cache.
+            async Task<bool> ScanOnceAsync()
             {
                 var sw = Stopwatch.StartNew();
                 try
@@ -80,7 +104,7 @@
                     var result = await refreshAsync(CancellationToken.None).ConfigureAwait(false);
                     sw.Stop();
                     // Only a non-null summary is cached; a refresh without one leaves the cache
-                    // cold so the next connect scans again.
+                    // cold and counts as an unsuccessful attempt.
                     if (result?.CompactSummary != null)
                     {
                         summaryCache.Store(result.CompactSummary, utcNow());
@@ -92,6 +116,7 @@
                         $"components={result?.CurrentIndex?.ComponentCount}, " +
                         $"libraries={result?.CurrentIndex?.LibraryCount}, " +
                         $"fingerprint={result?.CompactSummary?.CurrentIndexFingerprint}");
+                    return result?.CompactSummary != null;
                 }
                 catch (Exception ex)
                 {
@@ -99,8 +124,45 @@
                     Logger.Debug(
                         $"GrasshopperCapabilityOnConnectSyncer: scan failed after " +
                         $"{sw.ElapsedMilliseconds}ms: {ex.GetType().Name}: {ex.Message}");
+                    return false;
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="scanOnceAsync"/> until it succeeds, another session has
+        /// cached a summary, or the retry delays are used up. Never throws.
+        /// </summary>
+        private async Task ScanUntilCachedAsync(Func<Task<bool>> scanOnceAsync, string sessionId)
+        {
+            try
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    if (await scanOnceAsync().ConfigureAwait(false) || attempt >= retryDelays.Length)
+                    {
+                        return;
+                    }
+
+                    var delay = retryDelays[attempt];
+                    Logger.Debug(
+                        $"GrasshopperCapabilityOnConnectSyncer: no summary cached, retrying in " +
+                        $"{delay.TotalSeconds}s for session {Logger.MaskSessionId(sessionId)}");
+                    await delayAsync(delay).ConfigureAwait(false);
+
+                    // Another session may have filled the cache during the wait.
+                    if (summaryCache.TryGet(utcNow(), TimeSpan.MaxValue, out _))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(
+                    $"GrasshopperCapabilityOnConnectSyncer: retries abandoned for session " +
+                    $"{Logger.MaskSessionId(sessionId)}: {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 }
